The short friendly time never goes above hours, so a countdown with five days left reads "120h", which is hard to take in at a glance. Let callers ask for whole days in that form, while existing callers keep the hours-only text.

GetShortFormattedFriendlyTime is documented as showing only the largest nonzero unit, truncated, yet its largest unit is the hour. It computes numberOfHours as timeSpan.Hours plus timeSpan.Days times 24, so a span of 5 days gives 120 and the unit "h". That is correct but a poor fit for a label meant to be read quickly. The event countdown uses this method, and events probably run for several days.

I want this to be opt-in. Switching to days for everyone would alter text that current screens already display, and it also drops detail: 1 day 23 hours becomes "1d" where today it is "47h". Some places may prefer the hours. An optional useDays parameter that defaults to false leaves calls with a single TimeSpan compiling and getting the same string. A separate method would repeat the unit selection for the sake of one extra step.

The day check has to come before the hour check, and the hour check then needs to respect a value that is already set. Without that, 5 days would first become 5 and "d", then be overwritten by 120 and "h", because numberOfHours still includes the days. Requiring value == 0 there is harmless by default, since value starts at 0 and nothing sets it earlier when useDays is false. The minute and second steps further down need the same guard, which they probably have; I still have to check that. The summary should also say that days fold into hours by default.

Tests should pin both modes. For 1 day 3 hours, the present lines give "27h"; the new ones still give "27h" by default and "1d" with useDays. For exactly 24 hours, the results are "24h" and "1d". At 23 hours 59 minutes Days is 0, so both modes give "23h". A negative span never passes the day check, so it gains no day text.

@@ -267,16 +267,26 @@
 
     /// <summary>
     /// Shows only the largest nonzero unit, truncated, e.g. 2h 45m gives "2h" and 3m 59s gives
-    /// "3m". Under one second gives "0s".
-    /// </summary>
-    public static string GetShortFormattedFriendlyTime(TimeSpan timeSpan)
+    /// "3m". Under one second gives "0s". By default days fold into hours, e.g. 5 days gives "120h".
+    /// </summary>
+    /// <param name="timeSpan">Time span.</param>
+    /// <param name="useDays">If set to <c>true</c> show whole days from one day up, e.g. "5d".</param>
+    public static string GetShortFormattedFriendlyTime(TimeSpan timeSpan, bool useDays = false)
     {
         var value = 0;
         var unitOfTime = "s";
 
-        // Days fold into hours, e.g. 1 day 3 hours gives 27.
+        // With useDays, whole days win over the smaller units, e.g. 1 day 3 hours gives "1d".
+        var numberOfDays = timeSpan.Days;
+        if(useDays && numberOfDays > 0)
+        {
+            value = numberOfDays;
+            unitOfTime = "d";
+        }
+
+        // Otherwise days fold into hours, e.g. 1 day 3 hours gives 27.
         var numberOfHours = timeSpan.Hours + (timeSpan.Days * 24);
-        if(numberOfHours > 0)
+        if(numberOfHours > 0 && value == 0)
         {
             value = numberOfHours;
             unitOfTime = "h";
